When the cloud import cannot be started on the server, the error goes past the import's own error handling, so the failure is not reported like a failed status check and the import mode stays switched on. A failed local export also leaves its temporary folder behind, and a locked partial zip raises a second error. Failed runs should report once and tidy up after themselves.

ExecuteImportAsync takes an exceptionCallback, and its summary promises that an exception during a status check goes there. The StartImportData call gets no such treatment. It runs after EnableWCF is set to true and before the loop, with nothing around it, so an exception from it leaves the method at once. The callback never hears of it, and the line at the end that sets EnableWCF back to false is never reached. Whatever the caller does in that callback, probably showing the error and removing temporary files, is skipped too, unless something further up happens to catch the exception.

The failure path of the export has a smaller version of the same problem. After showing the exception it deletes exportedFileName if it exists and returns an empty string, but tempFolder stays on disk. The File.Delete call is also unprotected inside the catch block: if the failed export still holds the file open, the delete throws, and the empty string that tells OnAction to stop is never returned.

For the start I want a local flag that becomes true only once StartImportData has returned, with the loop running on that flag. A catch block that resets EnableWCF itself and returns early would also work, but it would duplicate the reset. Wrapping the whole method in try/finally would cover more, at the price of re-indenting the polling loop for a problem that sits in one call. With the flag, a failed start skips the loop and falls through to the existing reset. The order is callback first, then reset, so if the callback itself throws, the reset is still missed; I leave that alone. For the export I keep the explicit file delete and add a recursive delete of the folder, both inside a try that ignores IOException and UnauthorizedAccessException. Ignoring them is acceptable here because the user has already seen the export error, and a leftover temporary file is the lesser harm.

Take a StartImportData call that throws a TimeoutException. Today it escapes, exceptionCallback is not called and EnableWCF remains true. Afterwards the callback receives that same exception, started is false, no 30-second wait begins and EnableWCF ends as false. Now take an export that fails with a partial zip still locked. Today File.Delete throws an IOException in place of the empty return; afterwards that exception is swallowed and "" comes back. If the zip is not locked, today the file goes and the folder stays, while afterwards both go.

A successful start still enters the loop exactly as before, since started is true and nothing visible at the top of the loop changes it. A test should pin down that a throwing start calls exceptionCallback exactly once, never calls the other callback, and leaves EnableWCF false. For the export, it should check that a failure returns an empty string with tempFolder gone, and that a locked file still gives the empty string. The summary of ExecuteImportAsync has to mention the start as well, because its present wording covers only the checks.

@@ -207,15 +207,28 @@
         /// <summary>
         /// Starts StartImportData, then polls CheckStatus every 30 seconds on the calling thread. A
         /// run with OperationEnded set counts as success even if ErrorOccurred is also set. An
-        /// exception during a check ends the loop through exceptionCallback.
+        /// exception while starting the import or during a check ends the run through
+        /// exceptionCallback.
         /// </summary>
         private void ExecuteImportAsync(Action<string, bool> callback, Action<Exception> exceptionCallback)
         {
             ((Pellarex.EstroAF.Core.IUIManager)this).EnableWCF = true;
 
-            this.mServerCommand.ExecuteAction("StartImportData", this.Entity);
-
-            while (true)
+            bool started = false;
+
+            try
+            {
+                this.mServerCommand.ExecuteAction("StartImportData", this.Entity);
+
+                started = true;
+            }
+            catch (Exception ex)
+            {
+                // The import never started, so there is no status to poll.
+                exceptionCallback(ex);
+            }
+
+            while (started)
             {
                 System.Threading.Thread.Sleep(30000);
 
@@ -245,6 +258,7 @@
                 }
             }
 
+            // Also reached when the import could not be started.
             ((Pellarex.EstroAF.Core.IUIManager)this).EnableWCF = false;
         }
 
@@ -275,9 +289,23 @@
             {
                 ClientCommand.ShowUserMessage(e);
                 
-                // Removes any partly written zip; the empty return tells OnAction to stop.
-                if (File.Exists(exportedFileName))
-                    File.Delete(exportedFileName);
+                // Removes any partly written zip and its folder; the empty return tells OnAction to
+                // stop. A failed removal is ignored, because the user has already seen the export
+                // error and the empty path must still be returned.
+                try
+                {
+                    if (File.Exists(exportedFileName))
+                        File.Delete(exportedFileName);
+
+                    if (Directory.Exists(tempFolder))
+                        Directory.Delete(tempFolder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
 
                 return "";
             }
